The mark component depends on four things the hosting program supplies through SetMarkConfig: the resources, the management window's configuration, the maker of that window and the action report. If any of them is read before that call, the reader silently gets null, and the failure shows up later as a bare null reference that says nothing about the missing setup. Reading any of the four too early should fail at once with an InvalidOperationException that names the value and says SetMarkConfig must come first. After setup, every value must come back exactly as supplied, including null.

The four static properties on MarkHelper are plain auto-properties with private setters, and SetMarkConfig is what fills them. Until that call happens each one holds the default for its type, and since all four are reference types that default is null. Nothing in the class separates "the host has not set this up yet" from "the host set this up and gave null".

That gap is the real weakness. Mark code that asks for GetManagementWindow too early gets a null delegate, and invoking it throws a NullReferenceException in the calling code. The same goes for SendMarkAction, and for any member called on ResourceProvider. ManagementWindowConfig is worse in a way, because a null string can travel some distance into whatever parses the JSON before anything complains. In none of these cases does the error mention SetMarkConfig, although the order of calls is the actual mistake.

The place to catch this is the read, since that is the moment the mistake is made and the stack trace still points at the code that ran too early. So I back each property with a private field and let its getter pass through one small generic helper, Configured, which either hands the value back or throws an InvalidOperationException. That exception type fits: no argument is wrong, the class is simply not yet in a state where the read makes sense. One helper also keeps the wording identical for all four, with only the member name changing.

The obvious alternative is to have SetMarkConfig reject null arguments. I decide against it for two reasons. It does nothing for the case at hand, where the method has not been called at all, and it could break a host that works today. I know that the widget plugin service calls SetMarkConfig with a freshly constructed resource provider, but I would still have to check what it gives for the other three parameters. A host without a special window configuration may well pass null there, and nothing in the method's comment forbids it.

For the same reason I do not test the value itself in the getter. Throwing whenever a field is null would be shorter, but it would blame a missing SetMarkConfig call when the call was in fact made with a null argument, which is a misleading message of a new kind. A separate flag, _isConfigured, records whether the call has happened, and only that flag decides. SetMarkConfig assigns the four fields first and the flag last, so the class does not mark itself ready before the values are stored.

Two inputs show the difference. Reading MarkHelper.ManagementWindowConfig in a fresh process gives null under the present lines; under the new ones it throws, with a message that begins "MarkHelper.ManagementWindowConfig was read before MarkHelper.SetMarkConfig was called." and goes on to say that the hosting program must make that call before it uses the mark component. If SetMarkConfig has been called with "{}" as the configuration, the property gives "{}" both before and after the change. If it has been called with null there, the property gives null both before and after.

The one thing a caller can notice is that an early read no longer yields null. Code that deliberately reads one of these properties before setup and tests for null, say to skip an action report when no host is present, would now get an exception instead. I think that is the right trade, because such a test hides the very mistake this is meant to expose, but the readers of SendMarkAction in particular should be checked for that pattern before this goes in. The exception is recorded in each property's documentation comment so that the rule is visible where the property is used.

The public surface otherwise holds. The property names and types are the same, and so is the signature of SetMarkConfig, so existing calls compile as they do now. The private setters disappear, which only code inside the class could have used, and there the assignments in SetMarkConfig are switched to the fields. A second call to SetMarkConfig still replaces all four values, and the flag merely stays true. InvalidOperationException comes from the System namespace, which the file already imports, so no new using directive is needed.

A test should pin down that each of the four properties throws InvalidOperationException before setup, and that the message contains both that property's own name and SetMarkConfig, since a copied name would be the easiest slip to make here. A second test should call SetMarkConfig with known instances and assert that the same references come back, and a third should pass null for one argument and expect null without an exception. Because the state is static, the early-read cases have to run before anything in the same process configures the class, so they probably need a process or load context of their own.

@@ -9,25 +9,47 @@
 {
     public class MarkHelper
     {
+        private static bool _isConfigured;
+        private static IMarkResourceProvider _resourceProvider;
+        private static string _managementWindowConfig;
+        private static Func<FrameworkElement, WeldalioWindow> _getManagementWindow;
+        private static Action<string> _sendMarkAction;
+
         /// <summary>
         /// The mark component's resources, set by SetMarkConfig.
         /// </summary>
-        public static IMarkResourceProvider ResourceProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">SetMarkConfig has not been called yet.</exception>
+        public static IMarkResourceProvider ResourceProvider
+        {
+            get { return Configured(_resourceProvider, "ResourceProvider"); }
+        }
 
         /// <summary>
         /// The mark management window's configuration (JSON), set by SetMarkConfig.
         /// </summary>
-        public static string ManagementWindowConfig { get; private set; }
+        /// <exception cref="InvalidOperationException">SetMarkConfig has not been called yet.</exception>
+        public static string ManagementWindowConfig
+        {
+            get { return Configured(_managementWindowConfig, "ManagementWindowConfig"); }
+        }
 
         /// <summary>
         /// Makes the window that shows the mark management content, set by SetMarkConfig.
         /// </summary>
-        public static Func<FrameworkElement, WeldalioWindow> GetManagementWindow { get; private set; }
+        /// <exception cref="InvalidOperationException">SetMarkConfig has not been called yet.</exception>
+        public static Func<FrameworkElement, WeldalioWindow> GetManagementWindow
+        {
+            get { return Configured(_getManagementWindow, "GetManagementWindow"); }
+        }
 
         /// <summary>
         /// Reports a mark action by its name, set by SetMarkConfig.
         /// </summary>
-        public static Action<string> SendMarkAction { get; private set; }
+        /// <exception cref="InvalidOperationException">SetMarkConfig has not been called yet.</exception>
+        public static Action<string> SendMarkAction
+        {
+            get { return Configured(_sendMarkAction, "SendMarkAction"); }
+        }
 
         /// <summary>
         /// Hands the mark component what the hosting program gives it: its resources, the
@@ -36,10 +58,27 @@
         public static void SetMarkConfig(IMarkResourceProvider resourceProvider, string managementWindowConfig,
             Func<FrameworkElement, WeldalioWindow> getManagementWindow, Action<string> sendMarkAction)
         {
-            ResourceProvider = resourceProvider;
-            ManagementWindowConfig = managementWindowConfig;
-            GetManagementWindow = getManagementWindow;
-            SendMarkAction = sendMarkAction;
+            _resourceProvider = resourceProvider;
+            _managementWindowConfig = managementWindowConfig;
+            _getManagementWindow = getManagementWindow;
+            _sendMarkAction = sendMarkAction;
+            _isConfigured = true;
+        }
+
+        /// <summary>
+        /// Gives back a value set by SetMarkConfig, or throws when that call has not been made yet.
+        /// A value that was itself set to null is given back as null.
+        /// </summary>
+        private static T Configured<T>(T value, string memberName)
+        {
+            if (!_isConfigured)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MarkHelper.{0} was read before MarkHelper.SetMarkConfig was called. " +
+                    "The hosting program must call SetMarkConfig before it uses the mark component.", memberName));
+            }
+
+            return value;
         }
 
         /// <summary>
